A string read from a PDF hex token comes back holding its raw digits, and nothing on the object says they were hex. `<48>` and the literal `(48)` therefore give the same result, although the first stands for the single character "H". Code that needs the real characters has to guess the form and decode the digits itself. A parsed string should report whether it was written in hex, and should offer its text with the digits decoded, following the PDF rules for white space and an odd final digit. ToString, the skip count and the null result must stay as they are.

The object keeps a single field, `_edString`, and its constructor takes only the text. ParseString collects the characters between the delimiters and hands them to that constructor. For a hex token those characters are the digits, and the comment at the top of the method says outright that they are returned as written, not decoded. Nothing else about the token survives, so the form in which the string was written is lost once parsing ends.

That loss matters because the two forms mean different things. With a start position of 1, `<48>` yields the text "48", and so does `(48)`. In the first case a PDF reader should see the one character with code 72, "H"; in the second it should see the two characters "4" and "8". A caller holding either object today cannot tell which it has, and testing whether the text looks like hex digits would misread every literal that happens to consist of them.

ParseString already has a local named `hexValue`, but it starts out false, and the construction at the end passes `textValue` alone. Passing the flag along would not be enough either. The known caller passes `beginIndex + 1`, and the comment above `depth` says callers start after the opening delimiter. The scan therefore begins on the first digit, and the `<` that identifies the token lies one position before anything the loop looks at.

The `depth` line shows the remedy, because it already looks at `nextChars[startPos - 1]` to recognise an opening parenthesis. I initialise `hexValue` the same way, with the same `startPos > 0` guard, comparing against `<`. This reads the very element that the next statement reads anyway, so it brings no new way to run out of the array. The flag also stays false for a literal entered after its `(`, since the preceding character cannot be both delimiters.

The tempting alternative is to decode inside ParseString and store the finished characters. I reject it because it would change what ToString returns for every hex token, and the existing caller, or whatever consumes its result, may well rely on the raw digits. The present comment describes that behaviour as deliberate. Keeping the digits as the stored text and decoding only on request leaves existing results alone and still gives new code what it needs.

So the object gains a second field for the form, an `IsHexString` property and a `GetDecodedText` method. The one-argument constructor stays public and delegates to a new two-argument one with false, so anything that builds a string object from plain text keeps compiling and is treated as a literal. For a literal, `GetDecodedText` returns the stored text unchanged, which lets a caller use the one method for both forms without checking the property first.

For hex, the method walks the stored text and pairs up digits. White space between digits is legal in a PDF hex string and carries no meaning, so it has to be passed over. I skip every character that is not a hex digit rather than only white space: a damaged font file should still give as much text as it can, and throwing there would be harsher than the parser, which hands back what it collected even when no closing delimiter turns up. `Uri.IsHexDigit` and `Uri.FromHex` come from the System namespace that is already imported and accept both letter cases.

The format also says that a missing last digit counts as 0. With `<901FA>` and a start position of 1, the stored text is "901FA" now and remains so. The decoded text has three characters with codes 144, 31 and 160, the last from A followed by the assumed 0. Dropping the lone digit, or treating it as a low digit with the value 10, would both be wrong, so the unpaired high digit is handled explicitly after the loop.

Each decoded pair becomes one character whose code is the byte value. I do not apply an encoding, because a font may use one-byte or two-byte codes and this class has no knowledge of which. A caller working with two-byte codes can combine neighbouring characters itself. For plain single-byte text the result is directly readable: `<48656C6C6F>` decodes to "Hello", while ToString still gives "48656C6C6F".

The empty cases need some care. `<>` collects no characters, so ParseString goes on returning null, exactly as for `()`. A token holding only a space does collect a character, so it still produces an object; its decoded text is the empty string, because there is no digit in it. The skip count is assigned as before and has no dependence on the new flag. The comment in ParseString needs rewording so that it points to where decoding takes place, and the summary at the top should mention both readings.

Tests should pin down that `<48>` and `(48)`, both from position 1, share the ToString value "48" but differ in `IsHexString` and in decoded text, "H" against "48". They should also cover lower-case digits, white space inside a pair, the odd digit count, and `(<41>)`, where the angle brackets belong to a literal and must come back untouched. One further check that the skip count for `<48>` is still 2 would guard the caller's contract.

@@ -1,9 +1,12 @@
 /*
  * Holds text read from a PDF string token; ParseString scans a char buffer for a literal
  * (parenthesized) or hex (angle-bracketed) string and reports how far its closing delimiter lies
- * from the start position, so the caller can skip past it.
+ * from the start position, so the caller can skip past it. The object remembers which of the two
+ * forms it was read from; ToString gives the text as written, GetDecodedText gives a hex string
+ * with its digits decoded.
  */
 using System;
+using System.Text;
 using Ixtador.Conversion.Files.Readers.PS;
 using Ixtador.Conversion.Files.Readers.PS.Pdf;
 
@@ -12,11 +15,26 @@
     internal sealed class PdfStringObject:PdfObject
     {
         private string _edString;
+        private bool _isHexString;
 
         public PdfStringObject(string text)
+            : this(text, false)
+        {
+        }
+
+        public PdfStringObject(string text, bool isHexString)
             : base(PdfObjectType.String)
         {
             _edString = text;
+            _isHexString = isHexString;
+        }
+
+        /// <summary>
+        /// True when the text holds the digits of a hex (angle-bracketed) string.
+        /// </summary>
+        public bool IsHexString
+        {
+            get { return _isHexString; }
         }
 
         /// <summary>
@@ -31,13 +49,15 @@
         public static PdfStringObject ParseString(char[] nextChars, int startPos, out int newIgnoreCharCount)
         {
             // Delimiters never reach the text because their cases end with continue, and hex
-            // digits are returned as written, not decoded; for "(a(b)c)" with startPos 1, depth
+            // digits are kept as written, since only GetDecodedText decodes them; for
+            // "(a(b)c)" with startPos 1, depth
             // starts at 1, the inner pair is kept, the last ')' at index 6 ends the scan, the
             // count is 5 and the text is "a(b)c".
             PdfStringObject newPdfString = null;
             string textValue = string.Empty;
             int ignoreCharIgnoreCount = 0;
-            bool hexValue = false;
+            // The '<' of a hex string normally lies just before startPos, outside the scan.
+            bool hexValue = startPos > 0 && nextChars[startPos - 1] == '<';
             // Callers start after the opening delimiter, so a literal string begins one level deep.
             int depth = startPos > 0 && nextChars[startPos - 1] == '(' ? 1 : 0;
             for (int currentIndex = startPos; currentIndex < nextChars.Length; currentIndex++)
@@ -89,10 +109,46 @@
             // stays 0 when no closing delimiter was found.
             if (!string.IsNullOrEmpty(textValue))
             {
-                newPdfString = new PdfStringObject(textValue);
+                newPdfString = new PdfStringObject(textValue, hexValue);
             }
             newIgnoreCharCount = ignoreCharIgnoreCount;
             return newPdfString;
+        }
+
+        /// <summary>
+        /// This method reads the digits of a hex string as character codes.
+        /// </summary>
+        /// <returns>
+        /// One character per pair of digits; the unchanged text for a literal string
+        /// </returns>
+        public string GetDecodedText()
+        {
+            if (!_isHexString)
+            {
+                return _edString;
+            }
+            StringBuilder decodedText = new StringBuilder();
+            int highDigit = -1;
+            foreach (char currentChar in _edString)
+            {
+                // White space may stand between the digits; other stray characters are skipped too.
+                if (!Uri.IsHexDigit(currentChar))
+                    continue;
+                int digit = Uri.FromHex(currentChar);
+                if (highDigit < 0)
+                {
+                    highDigit = digit;
+                    continue;
+                }
+                decodedText.Append((char)(highDigit * 16 + digit));
+                highDigit = -1;
+            }
+            // With an odd number of digits the missing last one counts as 0.
+            if (highDigit >= 0)
+            {
+                decodedText.Append((char)(highDigit * 16));
+            }
+            return decodedText.ToString();
         }
 
         public override string ToString()
